Two start-up tests can pass even when the code under test is broken. The visit-restart test never shows that the point's description is reloaded from the saved session. The parameter test checks the exact lookup only for misses, so an exact lookup that never matches would still pass. Both should fail on such faults.

The crash-command test saves a session for point 1, "Merkez Market". It then clears `activepoi_id` to -1, writes `cmVisit` and resets the app. Afterwards it only asserts that `VisitActivity` is on top and that `activepoi_id` is 1 again. The description is never cleared before the reset and never checked after it. A start screen that restores the id but not the description still passes, even though a visit screen probably shows the point by its description. I clear the description to null together with the id. After the restart I assert it is "Merkez Market" again. Today the description keeps "Merkez Market" from the setup, so any check on it would prove nothing. Once it is null before the reset, the value can only come back from the saved session.

The parameter test fills the file with "GPSAR_150" and "GPSONEXIT_X". Its only `IsParamExists` call is `IsParamExists("GPSONEXIT")`, which must be false. An `IsParamExists` that always returns false satisfies that, so the exact lookup described in the comment is never shown to match anything. I add the positive half. `IsParamExists("GPSONEXIT_X")` and `IsParamExists("GPSAR_150")` must be true. `IsParamExists("GPSAR_")` must be false, because a prefix is not an exact match. I also check that the containment lookup returns the whole entry for the second parameter too: `IsParamIndexVal("ONEXIT")` should give "GPSONEXIT_X", as it gives "GPSAR_150" for "GPSAR_". A missing name, "FRMORD", must also be false under the exact lookup. That is currently checked only for the index lookup.

I do not change the existing assertions, and I do not touch the parameter file contents, so the lookups already covered keep their meaning. The comment above the parameter test gains a short clause saying the exact lookup must still find the full entry, so it matches the new checks.

For example, with entry "GPSONEXIT_X", the current test accepts an `IsParamExists` that returns false for everything. Under the sharpened test, `IsParamExists("GPSONEXIT_X")` returning false fails it. Likewise, a restart that leaves the description null now fails, where today the setup value hides it.

@@ -41,17 +41,19 @@
                     App.Current.activepoi_description = "Merkez Market";
                     SessionValueMethods.SaveSessions();
                     App.Current.activepoi_id = -1;
+                    App.Current.activepoi_description = null;
                     Parameters.WriteCrashCommand(enumCrashCommand.cmVisit);
                     Parameters.ResetApp();
                 });
                 Assert.True(AndroidHost.WaitFor(() => AndroidHost.Top is VisitActivity));
                 Assert.Equal(1, App.Current.activepoi_id);
+                Assert.Equal("Merkez Market", App.Current.activepoi_description);
             }
             finally { AndroidHost.Stop(); }
         }
 
         // Entries as the callers spell them: GPSAR_ is read by containment and returned whole,
-        // GPSONEXIT only by an exact match.
+        // GPSONEXIT only by an exact match, which must still find the full entries.
         [Fact]
         public void ParameterLookups()
         {
@@ -63,7 +65,12 @@
                 Assert.Equal("GPSAR_150", Parameters.IsParamIndexVal("GPSAR_"));
                 Assert.True(Parameters.IsParamIndexExists("ONEXIT"));
                 Assert.False(Parameters.IsParamExists("GPSONEXIT"));
+                Assert.True(Parameters.IsParamExists("GPSONEXIT_X"));
+                Assert.True(Parameters.IsParamExists("GPSAR_150"));
+                Assert.False(Parameters.IsParamExists("GPSAR_"));
+                Assert.Equal("GPSONEXIT_X", Parameters.IsParamIndexVal("ONEXIT"));
                 Assert.False(Parameters.IsParamIndexExists("FRMORD"));
+                Assert.False(Parameters.IsParamExists("FRMORD"));
             }
             finally { AndroidHost.Stop(); }
         }
